In the Thing selector, switching to another view always moves the highlight to the first Thing in the new list, even when the Thing the user had picked is still there. A wizard then silently ends up working with a different Thing. A Thing that the user clicked, or that a wizard assigned, should stay selected whenever the list is refilled and still contains it. It should also come back when the user passes through a view that lacks it. If it isn't listed, keep the current pick if possible, otherwise use the first entry as now.

The selector refills its group view whenever a view is chosen or data is loaded, and every refill goes through LoadThings. That method clears the items, adds one per Thing, sets groupView1.SelectedItem to 0 and calls OnSelectedThingChanged. Nothing in it looks at what was picked before. The comparison in OnSelectedThingChanged then finds a Tag that differs from _selectedThing, replaces the cached pick and raises SelectedThingChanged. The host is told of a change nobody asked for.

Suppose all Things are A, B and C in that order, the user has clicked C, and a view lists B and C. Choosing that view today highlights index 0, so SelectedThing becomes B and the event fires. C sits right there at index 1. I want index 1 highlighted, SelectedThing still C, and no event, because the Tag is the same object as the cached pick.

The smallest repair is to look up _selectedThing after the refill and fall back to 0. That handles the case above but not a detour. If the user clicks C, opens a view holding only A, and goes back to all Things, the cached pick is A by then, because a list that lacks C has to pick something. A lookup based only on the cached pick would stay on A, and the user's choice would be gone after merely glancing at another view.

So I keep two things apart: the current pick, which hosts read through SelectedThing, and the Thing somebody deliberately chose. The second lives in a new private field, _chosenThing, written by the SelectedThing setter and by the group view's selection handler. A refill prefers the chosen Thing, then the current pick, then index 0. In the detour, the view with only A still gives A, and returning to all Things highlights C at index 2 and raises the event once, since the pick really does change from A to C.

The current pick has to remain as the second preference. After the first load nobody has clicked anything, so _chosenThing is null and A is picked automatically. If the user then opens a view listing B and A, A should stay selected at index 1 and not give way to B. Without that middle step, a Thing that had only been picked automatically would still be lost on every switch to a list that does not start with it.

There is a trade-off in letting the deliberate choice win. If the user accepts an automatically highlighted A without clicking it and then returns to all Things, C comes back. I think that is the better reading, because a click or an assignment is the only real sign of intent. Clicking A makes it the chosen Thing, provided the control reports a click on an item that is already highlighted, which still has to be checked.

The handler must not mistake the refill's own selection for a user's choice. Whether the control raises GroupViewItemSelected when SelectedItem is set from code is something I would rather not depend on. A flag, _loadingThings, covers clearing, adding and highlighting, and the handler returns early while it is set. I build the item array before touching the control, so the guarded part is short, and a finally block resets the flag so that a failure there cannot leave clicks ignored. LoadThings still calls OnSelectedThingChanged itself once the flag is down, so a refill that changes the pick still announces it.

Matching goes by Id, as the setter already does. A reload may supply a new instance for the same id; its entry is then highlighted, but the reference comparison sees a different object, so the cached pick is replaced and the event fires. That is right, because a host holding the old instance should learn about the new one.

The setter's loop and the new lookup do the same work, so both use one helper, IndexOfThing. The present loop does not stop at a match, so when a list contains a Thing twice, the last entry ends up highlighted. I search from the end to preserve that. For a refill it means a list of A, B, A with A chosen highlights index 2, which is slightly unusual but consistent with assignment and still the right Thing.

Assignment otherwise behaves as before: it stores the value, raises nothing itself, and leaves the highlight alone if the Thing is not listed. What improves is the next refill. Assigning C while only A is listed leaves SelectedThing at C with A highlighted; today the following refill throws C away, whereas now C is highlighted as soon as a list contains it. Assigning null clears the choice too, so the next refill starts at the first entry. That suits the grid and search wizards, which set SelectedThing to null during setup. The details wizard reads the pick after construction and later assigns a Thing from its service, and both still work: a fresh selector has no choice and no pick, so it starts at index 0.

Repeated loading is the other change a caller can notice. Calling LoadData again currently returns to the first Thing; with this it keeps the chosen one if the service still lists it. I considered exempting LoadData, but refreshing the same data is exactly when losing the selection is annoying, and a service with unrelated ids falls through to the first entry anyway. The header comment says so, and the remark about a Thing staying at index 0 has to change, since the index no longer matters.

Tests should pin down the index, the SelectedThing value and the number of events for each case: a chosen Thing present in the new list, absent from it, and restored after a detour, including one through an empty view, where the pick becomes null but the choice survives. They should also cover an automatic pick that is kept, a new instance with the same id, and a null assignment followed by a refill. Whether the control scrolls a kept entry into view in a long list should be checked by hand.

@@ -2,9 +2,11 @@
  * Lists the Things held by a context service in a group view and reports the current pick through
  * an event. LoadData, or the constructor that takes the service, fills the dropdown with an "All
  * Things" entry plus each view, then loads every Thing. Choosing a view reloads the list with only
- * the Things whose ids appear as ThingSymbol nodes in that view's XML. Every reload selects the
- * first item and goes through OnSelectedThingChanged, which updates the cached pick and raises
- * SelectedThingChanged when it differs. The parameterless constructor leaves the service null, so
+ * the Things whose ids appear as ThingSymbol nodes in that view's XML. Every reload, one by
+ * LoadData included, highlights the Thing last clicked or assigned if it is listed, else the
+ * current pick, else the first item. It then goes through OnSelectedThingChanged, which updates
+ * the cached pick and raises SelectedThingChanged when it differs. The parameterless constructor
+ * leaves the service null, so
  * LoadData must run before the setter or the dropdown handler is used.
  */
 using System;
@@ -38,6 +40,15 @@
         /// Compared by reference in OnSelectedThingChanged to decide whether the event fires.
         /// </summary>
         private Thing _selectedThing;
+        /// <summary>
+        /// The Thing last clicked or assigned. Unlike _selectedThing it survives a reload that does
+        /// not list it, so a later reload can return to it.
+        /// </summary>
+        private Thing _chosenThing;
+        /// <summary>
+        /// True while LoadThings refills the list, when a selection is not the user's choice.
+        /// </summary>
+        private bool _loadingThings;
 
         #endregion
 
@@ -48,19 +59,19 @@
             get { return _selectedThing; }
             // Stores the value without raising SelectedThingChanged. Items are matched by id, so a
             // different instance with the same id still selects its entry; if the id is not in the
-            // service, or not in the current filtered list, the highlighted item stays as it was.
+            // service, or not in the current filtered list, the highlighted item stays as it was
+            // until a reload lists the Thing.
             set
             {
                 _selectedThing = value;
+                _chosenThing = value;
 
                 if (_selectedThing != null
                     && _contextService.Things.ContainsKey(_selectedThing.Id))
                 {
-                    foreach (GroupViewItem viewItem in groupView1.GroupViewItems)
-                    {
-                        if ((viewItem.Tag as Thing).Id == _selectedThing.Id)
-                            groupView1.SelectedItem = groupView1.GroupViewItems.IndexOf(viewItem);
-                    }
+                    int index = IndexOfThing(_selectedThing);
+                    if (index >= 0)
+                        groupView1.SelectedItem = index;
                 }
             }
         }
@@ -107,12 +118,11 @@
 
         /// <summary>
         /// Replaces all items with one per Thing in list order, each tagged with its Thing so
-        /// selection can map back to it, then selects index 0 and re-evaluates the pick.
+        /// selection can map back to it, then highlights the item given by GetStartIndex and
+        /// re-evaluates the pick.
         /// </summary>
         private void LoadThings(List<Thing> things)
         {
-            groupView1.GroupViewItems.Clear();
-
             var items = new GroupViewItem[things.Count];
             int i = 0;
 
@@ -125,9 +135,49 @@
                 i++;
             }
 
-            groupView1.GroupViewItems.AddRange(items);
-            groupView1.SelectedItem = 0;
+            _loadingThings = true;
+            try
+            {
+                groupView1.GroupViewItems.Clear();
+                groupView1.GroupViewItems.AddRange(items);
+                groupView1.SelectedItem = GetStartIndex();
+            }
+            finally
+            {
+                _loadingThings = false;
+            }
             OnSelectedThingChanged();
+        }
+
+        /// <summary>
+        /// Index to highlight after a reload: the chosen Thing if listed, else the current pick if
+        /// listed, else the first item.
+        /// </summary>
+        private int GetStartIndex()
+        {
+            int index = IndexOfThing(_chosenThing);
+            if (index < 0)
+            {
+                index = IndexOfThing(_selectedThing);
+            }
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Finds the item whose Thing has the same id, or -1 if there is none or thing is null.
+        /// </summary>
+        private int IndexOfThing(Thing thing)
+        {
+            if (thing == null)
+                return -1;
+
+            // Searched from the end, so the last entry wins if a view lists a Thing twice.
+            for (int i = groupView1.GroupViewItems.Count - 1; i >= 0; i--)
+            {
+                if ((groupView1.GroupViewItems[i].Tag as Thing).Id == thing.Id)
+                    return i;
+            }
+            return -1;
         }
 
         private void OnSelectedThingChanged()
@@ -144,7 +194,7 @@
             else if (groupView1.GroupViewItems[groupView1.SelectedItem].Tag != _selectedThing)
             {
                 // Only a Tag that is a different object from the cache gets here; the same Thing
-                // staying at index 0 after a reload raises nothing.
+                // highlighted again after a reload, at whatever index, raises nothing.
                 _selectedThing = groupView1.GroupViewItems[groupView1.SelectedItem].Tag as Thing;
                 if (SelectedThingChanged != null)
                 {
@@ -264,7 +314,12 @@
 
         private void groupView1_GroupViewItemSelected(object sender, EventArgs e)
         {
+            // LoadThings re-evaluates the pick itself once the list is complete.
+            if (_loadingThings)
+                return;
+
             OnSelectedThingChanged();
+            _chosenThing = _selectedThing;
         }
     }
 }
